Leak checks on unloaded AssemblyLoadContexts hold weak GC handles, and the forced check promises to free them either way. That only holds when the scan finishes normally: if logging, the scan or the report fails with an exception, the handles of the surviving contexts are never released, so the leak detector itself leaks. Both the forced and the collection-triggered check should release their handles however they end. Results, log texts and the exceptions callers see should stay as they are.

Both checks end the same way: they log the contexts that are still alive, run a scan inside k_RunLeakDetectionMarker, and then call FreeHandles as an ordinary statement after the scan. The summary on RunForcedLeakDetection says the handles are freed either way, but that covers only the two normal outcomes. Anything thrown by the Log call, by DescribeAssemblyLoadContexts or by the scan skips FreeHandles. A GCHandle is a plain struct with no finalizer, so once the list is dropped nothing gives the slot back. The handles are weak and do not pin the contexts, but a tool that looks for leaks should not leave its own behind, least of all on the path where a leak has just been found.

Take a forced check left with two live contexts whose RunLeakScan throws because the report cannot be written. Today control leaves the method before FreeHandles(handles), and both handles stay allocated. With the new lines the finally block frees both and the same exception carries on to the caller. If the scan returns normally instead, both forms free the two handles and return false. The collection-triggered check behaves alike: with one survivor and a throwing RunNativeLeakDetectionImmediately, one handle is lost now and none afterwards.

For the forced check I separate ownership from the work. RunForcedLeakDetection keeps its name and signature, since the array overload calls it for each element and relies on its bool, and becomes a try/finally around a new CollectOrReportLeaks that holds the existing body. Wrapping that body in place would also work, but it would push the collection loop and everything after it one level deeper just to gain a finally. The split also covers an exception thrown during the collection rounds, which a try around the scan alone would miss.

I do not want to catch anything. Swallowing a failed scan and returning false would hide a broken report behind an ordinary leak verdict, and callers would lose an exception they get today. In the collection-triggered method the try can start after the early return, because an empty list has nothing left to free; from there on it has to include the Log call, since building that message already walks the handles.

Freeing twice is the main risk. The explicit FreeHandles call at the end of the forced body therefore has to go, leaving the finally as the only place that frees the survivors. FreeCollectedHandles probably removes each entry it frees, as the Count test right after it in the collection-triggered check only makes sense that way, so the finally meets only handles still in the list. When every context was collected, FreeHandles now receives an empty list, which should be a harmless loop but is worth confirming. It also still has to be checked that no caller frees the same handles after an exception; the documented contract suggests that none does.

A test should make the scan throw with a context deliberately kept alive, then assert that the exception reaches the caller and that the handles were released, for both kinds of check. A second case should pin the normal leak outcome: false is returned and the handles are freed exactly once. Both summaries need to state the stronger promise, so that the next person to touch these methods keeps it.

@@ -11,9 +11,25 @@
     /// Collects up to k_MaxForcedCollectionRounds times, ForcedCollectionInterval apart, until
     /// every context of the reload is gone. Contexts still alive after that are leaked: they are
     /// logged and handed to the precise leak scan, which writes a report, and false is returned.
-    /// The check's handles are freed either way.
+    /// The check's handles are freed however it ends, also when a step throws.
     /// </summary>
     private bool RunForcedLeakDetection(ForcedCheckData forcedCheck)
+    {
+        try
+        {
+            return CollectOrReportLeaks(forcedCheck);
+        }
+        finally
+        {
+            FreeHandles(forcedCheck.WeakHandles);
+        }
+    }
+
+    /// <summary>
+    /// The work of a forced check: the collection rounds, then the report if any context survives
+    /// them. Only handles of collected contexts are freed here; the caller frees the others.
+    /// </summary>
+    private bool CollectOrReportLeaks(ForcedCheckData forcedCheck)
     {
         var handles = forcedCheck.WeakHandles;
         for (var round = 0; round < k_MaxForcedCollectionRounds; ++round)
@@ -33,14 +49,14 @@
         Log($"{k_LogPrefix}code reload {forcedCheck.ReloadNumber}: {handles.Count} AssemblyLoadContext(s) still alive after {k_MaxForcedCollectionRounds} collections: {string.Join(", ", DescribeAssemblyLoadContexts(handles))}. Writing a report to {reportPath}.");
         using (k_RunLeakDetectionMarker.Auto())
             RunLeakScan(ToIntPtrs(handles), reportPath);
-        FreeHandles(handles);
         return false;
     }
 
     /// <summary>
     /// For contexts unloaded at least k_GcCollectsBeforeLeakCheckAttempt full collections ago:
     /// the collected ones are freed, and any still alive are logged and handed to the native leak
-    /// detection before their handles are freed.
+    /// detection before their handles are freed. The handles are freed even if logging or the
+    /// detection throws.
     /// </summary>
     private void ValidateHandlesAndRunAssemblyLoadContextLeakDetection(List<GCHandle> alcWeakHandles)
     {
@@ -48,9 +64,15 @@
         if (alcWeakHandles.Count == 0)
             return;
 
-        Log($"{k_LogPrefix}{alcWeakHandles.Count} AssemblyLoadContext(s) still alive after {k_GcCollectsBeforeLeakCheckAttempt} collections: {string.Join(", ", DescribeAssemblyLoadContexts(alcWeakHandles))}.");
-        using (k_RunLeakDetectionMarker.Auto())
-            RunNativeLeakDetectionImmediately(alcWeakHandles);
-        FreeHandles(alcWeakHandles);
+        try
+        {
+            Log($"{k_LogPrefix}{alcWeakHandles.Count} AssemblyLoadContext(s) still alive after {k_GcCollectsBeforeLeakCheckAttempt} collections: {string.Join(", ", DescribeAssemblyLoadContexts(alcWeakHandles))}.");
+            using (k_RunLeakDetectionMarker.Auto())
+                RunNativeLeakDetectionImmediately(alcWeakHandles);
+        }
+        finally
+        {
+            FreeHandles(alcWeakHandles);
+        }
     }
 }
